When a selected line annotation is short on screen, its two end handles overlap, and the start handle claims the whole shared area. Pressing right on the centre of the end handle can therefore pick up the start point, leaving only a thin strip, or nothing, for the other end. Users should be able to take hold of whichever end they point at most closely. Lines whose handles do not overlap should behave as they do now, an exact tie should still go to the start, and a press over neither handle should still select the end.

DisableGroup decides which end of the line is being taken hold of, and it asks one question only: is the location over the start handle? If so the index is 0, otherwise it is 1. That is a complete answer while the two handles stand apart. It stops being one when the endpoints lie within a handle's width of each other in the view, because a location can then be inside both squares and the end handle is never consulted.

The geometry in IsOverHandle shows how much is lost. Each handle is a 12 by 12 square around the endpoint's view position plus the Join and DisposeContext offset. Take the example its comment already uses, a start position of (100,50) with Join 10 and DisposeContext 20: the centre is (110,70) and the square covers x 104..115. Put the end at (104,50) and its centre is (114,70), covering x 108..119. The columns 108..115 belong to both squares, and today all of them go to the start. The end keeps only 116..119, which does not even include its own centre.

So a press at (114,70), exactly on the end point, gives index 0 under the present lines. What I want there is 1: the squared distance to the start centre is 16 and to the end centre is 0. A press at (109,70) is also in both squares, but it is 1 away from the start and 25 from the end, so it stays 0. The shared area is then split between the two ends instead of being handed whole to one of them.

The obvious shortcut is to test the end handle first, but that only moves the problem to the other end. Shrinking the squares for short lines would make both handles harder to hit just when the target is already small, and they would probably no longer match the size that is drawn. Choosing the nearer centre keeps the 12-pixel squares as they are and only settles the case where both contain the location.

I measure nearness in view pixels, not page units. The squares are built in view space and the location arrives there too, so comparing against the same centres needs no further conversion. It also means the split follows what is on screen at the current zoom. To keep the hit square and the distance from drifting apart, I take both from one calculation of the centre, which is the existing InsertAction result plus the two offsets. The square itself comes out with the same numbers as before.

Squared distance is enough, since only the order of the two values matters, and it stays in integers. The comparison runs only once both squares are known to contain the point, so neither offset exceeds 6 pixels and a sum is at most 72. There is no rounding to cloud a tie and no risk of overflow.

Ties need a fixed rule, and I keep the start as the winner because that is what happens today. At (112,70) in the example both squared distances are 4, so the index remains 0. The same rule covers a line whose endpoints land on the same view pixel: every distance is then equal, and every press over the handles picks the start. Nearness cannot separate two ends that share one position, so zooming in far enough to part them remains the way to reach the other end there.

The lookup needs to say three things: start, end, or neither. I let it return 0, 1 or -1, so the first two match the index DisableGroup already uses. DisableGroup must map -1 to 1, because its comment states that a location over neither handle gives the end, and something may rely on that. ProcessConnection only cares whether any handle is hit, so it tests for a non-negative answer. It returns lockEnabled and nodeDisposed for exactly the same points as now, but both methods then draw on one decision about the handles.

Nothing changes in signatures. MenuItemSet is still constructed with the view and this ToolbarAttribute, so its constructor is unaffected. The only difference a caller can notice is the index chosen for a location inside both squares and strictly nearer the end. I still have to check that the code receiving the index treats 0 and 1 symmetrically, though it probably does, since 1 is already the usual result for a press on the end of a longer line.

A test should pin the example positions: (114,70) gives 1, (109,70) and (112,70) give 0, (106,70) gives 0 because only the start square covers it, (117,70) gives 1, and (200,200) gives 1. It should repeat the overlap with the endpoints swapped, and with a vertical line, so that both axes count. For ProcessConnection, one point in each square, one in the shared area and one outside both are enough to show that its answers hold.

@@ -2,7 +2,8 @@
  * Handles the geometry of a line annotation. LoadDirectory tests whether the line crosses a
  * selection rectangle, and OrderPlugin narrows the base hit test by the point's distance from the
  * line. Two 12-pixel handles centred on the endpoints serve ProcessConnection, DisableGroup and
- * the selected-state drawing. Positions convert between page and view through colorID, and Join
+ * the selected-state drawing. On a short line the handles overlap, and DisableGroup then takes the
+ * one whose centre is nearer. Positions convert between page and view through colorID, and Join
  * and DisposeContext are added as an offset to view positions. ViewDialog returns 255 when the
  * annotation is unlocked and 0 when it is locked.
  */
@@ -145,29 +146,65 @@
             // Join/DisposeContext offset. Example: location (100,50), Join 10 and DisposeContext
             // 20 give a square covering x 104..115 and y 64..75, because Rectangle.Contains
             // excludes the right and bottom edges.
+            Point centre = GetHandleCentre(point);
+            Rectangle handle = new Rectangle(centre.X - 6, centre.Y - 6, 12, 12);
+            return handle.Contains(x, y);
+        }
+        
+        internal override CommandSet ProcessConnection(int x, int y, Rectangle bounds)
+        {
+            // Either handle gives lockEnabled; anywhere else gives nodeDisposed.
+            if (FindHandle(x, y) >= 0)
+            {
+                return CommandSet.lockEnabled;
+            }
+            return CommandSet.nodeDisposed;
+        }
+        
+        private Point GetHandleCentre(PdfPoint point)
+        {
+            // The endpoint's view position plus the Join/DisposeContext offset.
             Point location = colorID.InsertAction(point.X, point.Y);
-            Rectangle handle = new Rectangle(colorID.Join + location.X - 6, colorID.DisposeContext + location.Y - 6, 12, 12);
-            return handle.Contains(x, y);
-        }
-        
-        internal override CommandSet ProcessConnection(int x, int y, Rectangle bounds)
-        {
-            // The start handle is checked first. Either handle gives lockEnabled; anywhere else
-            // gives nodeDisposed.
-            if (IsOverHandle(x, y, ((MivaFen.View.Annotations.PdfVisualLineAnnotation)previousGenerator).StartPoint) || IsOverHandle(x, y, ((MivaFen.View.Annotations.PdfVisualLineAnnotation)previousGenerator).EndPoint))
-            {
-                return CommandSet.lockEnabled;
-            }
-            return CommandSet.nodeDisposed;
+            return new Point(colorID.Join + location.X, colorID.DisposeContext + location.Y);
+        }
+        
+        private int SquaredDistanceToHandle(int x, int y, PdfPoint point)
+        {
+            // Only the order of two distances matters, so the square root is left out.
+            Point centre = GetHandleCentre(point);
+            int dx = x - centre.X;
+            int dy = y - centre.Y;
+            return dx * dx + dy * dy;
+        }
+        
+        private int FindHandle(int x, int y)
+        {
+            // Returns 0 for the start handle, 1 for the end handle and -1 for neither.
+            PdfPoint start = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)previousGenerator).StartPoint;
+            PdfPoint end = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)previousGenerator).EndPoint;
+            bool overStart = IsOverHandle(x, y, start);
+            bool overEnd = IsOverHandle(x, y, end);
+            // On a short line both squares can contain the point. The nearer centre wins, and a
+            // tie goes to the start. Example: centres (110,70) and (114,70) with the point
+            // (114,70) give squared distances 16 and 0, so the result is 1.
+            if (overStart && overEnd)
+            {
+                return SquaredDistanceToHandle(x, y, end) < SquaredDistanceToHandle(x, y, start) ? 1 : 0;
+            }
+            if (overStart)
+            {
+                return 0;
+            }
+            return overEnd ? 1 : -1;
         }
         
         internal override QueueEventArgs DisableGroup(object state)
         {
             // state must be a boxed Point; any other value throws when it is unboxed.
             Point location = (Point)state;
-            // Index 0 selects the start handle. Any other location, including one over neither
-            // handle, gives 1, the end handle.
-            int handleIndex = !IsOverHandle(location.X, location.Y, ((MivaFen.View.Annotations.PdfVisualLineAnnotation)previousGenerator).StartPoint) ? 1 : 0;
+            // Index 0 selects the start handle and 1 the end handle. A location over neither
+            // handle also gives 1.
+            int handleIndex = FindHandle(location.X, location.Y) == 0 ? 0 : 1;
             MenuItemSet result = new MenuItemSet(childGenerator, this);
             PdfPoint start = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)previousGenerator).StartPoint;
             PdfPoint end = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)previousGenerator).EndPoint;
